In the direct stat modification effect, a buff parameter set can name a buff the owner must carry in its fourth field, just as the main set can. Today that field is parsed but has no influence: only the main set's requirement decides whether the effect produces results, whichever set supplies the numbers.

Each target should be held to the requirement of the set that applies to it, so one run may give results for some targets and not others. A buff set that names no requirement must keep following the main one. The finish skill should still be queued either way.

The effect works with two parameter sets, the main one and an optional buff one, and each is a row of fields separated by percent signs: a stat, a multiplier, and as the fourth field a buff the owner must carry. The constructor reads the fourth field for both. For the main set it ends up in conditionBuff and haveConditionBuff, which Execute consults. For the buff set it ends up in two locals, buffConditionBuff and buffHaveConditionBuff, which go into the DirectStatParams constructor and nowhere else in that code.

Execute then makes one decision for the whole run. It checks haveConditionBuff and conditionBuff against the owner before the loop, and only inside the loop does SetBuffConditionTarget get its chance to switch the active set for each target. So the requirement is settled before the set is known, and it is always the main set's requirement. SetMainParameters swaps parameters and baseStatValue together but leaves the requirement alone, which is the root of the mismatch.

A concrete case shows it. Take main parameters of ATTACK%0.2 and buff parameters of ATTACK%0.5%0%DAMAGE, a buff condition that is met, an owner without a DAMAGE buff, and a target whose current attack is 500. The main row has two fields, so haveConditionBuff is false and the check before the loop passes. The buff set is active, and the target receives 500 times 0.5, which is 250, although the row that supplied the 0.5 says the owner needs DAMAGE. With the requirement following the set, that target gets no result. If the buff condition is not met, the main set applies and the target gets 100, both now and afterwards.

The opposite mistake exists too. If the main row requires one buff and the buff row requires another, an owner who carries only the second gets nothing today, even when every target would use the buff row. Once the chosen set decides, the buff row's own requirement replaces the main one for the targets that use it, and those targets get their results.

The delicate case is a buff row with fewer than four fields beside a main row that has a requirement. The present code copies the main condition type for it but sets the flag to false. If I carried that flag through literally, the buff set would become unconditional, and existing data would start producing results where it produces none now. So the buff set starts from the main set's type and flag, and only a fourth field of its own replaces them. With a main row of ATTACK%0.2%0%DAMAGE, a buff row of BASE_ATTACK%0.5 and an owner without DAMAGE, the outcome is nothing before and nothing after.

The natural place to join requirement and set is SetMainParameters. It already compares the incoming set by reference with buffparameters to find the matching base flag, so the same comparison can pick the matching requirement. I keep one pair of requirement fields per set, alongside the per-set base flags, and let conditionBuff and haveConditionBuff mean the requirement of the active set. Everything that describes the active set then moves in one step, and the check itself keeps its present form.

I considered reading the requirement back from the DirectStatParams instance, since both values are handed to its constructor. That class is defined elsewhere, and how it exposes them would still have to be checked. The base flag already lives beside the sets and not inside them, so following that pattern needs no assumption. I also considered dropping the shared active fields and passing a chosen set around, but SetMainParameters is protected, so its signature and its role are worth keeping.

The two parsing passages are near copies, and the fault sits in the difference between them: one writes to fields that count, the other to locals that do not. I therefore want a single routine that turns split fields into a set, reporting the base-or-current flag through an out argument and the requirement through ref arguments. Using ref is deliberate, because a row without a fourth field must leave the incoming requirement as it is. For the main set the incoming value is simply an empty requirement.

Splitting the raw text stays in the constructor and the parsing calls stay inside the existing try block. A row with a missing second field therefore still fails where the catch can take it. If the buff row fails to parse, buffparameters stays null as it does now, and the requirement copied beforehand is still the main one, so the check in front of that case does not change. The order also matters for the main set: SetMainParameters runs before buffparameters exists, so the reference comparison is false and the main values are taken.

In Execute the check moves into the loop, after SetBuffConditionTarget and before any stat is read. A target whose set requires a buff the owner lacks is skipped with continue. This is what makes mixed outcomes possible: with a target-side condition, one target can fall under the main row and another under the buff row, and each is judged by its own row. The flag that used to cancel the whole run has no job left, so the loop loses a level of nesting.

The rest of the calculation keeps its shape. Base or current value, the multiplication, the add modifier, the success roll and the clamped duration all follow in the same order for a target that passes. Skipping before GetRandomResultSuccess means a skipped target triggers no roll, which matches the present behaviour when the run is cancelled. EnqueueOnFinishSkillIfExists stays after the loop, so the finish skill is queued even when no target yields a result.

One small cost is that HasBuff on the owner is asked once per target instead of once per run when a requirement applies. The loop only collects results, and the owner's buffs probably do not change while it runs, so the answers should agree. Remembering them per set would add state for very little gain.

Callers see no change in how the effect is built: EffectControllerFactory passes the model, the level and the stat factory, and the constructor signature stays. What can change is the balance of effects whose buff row already has a fourth field, because that field starts to count. The level data should be looked through for such rows, particularly any where the fourth field is a leftover, since ToEnum is given DAMAGE as its second argument and an unrecognised name probably becomes a DAMAGE requirement.

Tests should pin the cases that separate the sets. A buff row with its own requirement should yield nothing when the owner lacks that buff and 250 in the example above when the owner has it. A buff row without one should follow the main requirement both ways. Two rows with different requirements should be tried with an owner carrying only the second, and a target-side condition should be run with two targets that land in different sets, expecting a result for only one of them. An empty result list should still go together with a queued finish skill.

@@ -5,8 +5,8 @@
  * one. Execute first lets SetBuffConditionOwner pick a set from the owner's buffs, and
  * SetBuffConditionTarget can then switch it for each target. The chosen set lives in shared fields
  * that are switched through SetMainParameters, so the last condition check before a target's
- * calculation decides which set it uses. A condition buff missing on the owner cancels the whole
- * run.
+ * calculation decides which set it uses. Each set can require a buff on the owner; a target whose
+ * set requires a buff that the owner lacks gets no result.
  */
 using Zaltanix.Lang;
 using Zaltanix.Rings.Battle;
@@ -26,8 +26,8 @@
     public class EffectControllerDirectStatModification : EffectController
     {
         /// <summary>
-        /// Effect type the owner must carry for Execute to produce results; it is read from the
-        /// fourth '%' field of the main parameters.
+        /// Effect type the owner must carry for the active set to produce results, kept in step
+        /// with parameters by SetMainParameters. Each set can name it in its fourth '%' field.
         /// </summary>
         EffectType conditionBuff;
         bool haveConditionBuff;
@@ -39,11 +39,19 @@
         DirectStatParams buffparameters;
         /// <summary>
         /// Base-or-current flag of the active set, kept in step with parameters by
-        /// SetMainParameters; the constructor also uses it while parsing.
+        /// SetMainParameters.
         /// </summary>
         ConfigGameplay.STATVALUETYPE baseStatValue;
         ConfigGameplay.STATVALUETYPE noBuffBaseStatValue;
         ConfigGameplay.STATVALUETYPE buffBaseStatValue;
+        /// <summary>
+        /// Required owner buff of each set. A buff set that names none of its own takes over the
+        /// requirement of the main set.
+        /// </summary>
+        EffectType noBuffConditionBuff;
+        bool noBuffHaveConditionBuff;
+        EffectType buffConditionBuff;
+        bool buffHaveConditionBuff;
         float probability;
         /// <summary>
         /// True when the model defines buff parameters; without them the buff conditions are never
@@ -73,71 +81,23 @@
 
             int probabilityIndex = Mathf.Clamp(level, 0, model.Probability.Length - 1);
             probability = model.Probability[probabilityIndex] * 100;
-
-            StatType stat = StatType.NONE;
-            float multiplier = 0;
-            baseStatValue = ConfigGameplay.STATVALUETYPE.CURRENT;
             
             try
             {
-                string parsed = param[0];
-
-                if (parsed.ToUpper().Contains("BASE"))
-                {
-                    baseStatValue = ConfigGameplay.STATVALUETYPE.BASE;
-                    parsed = parsed.Split('_')[1]; //BASE_ATTACK  or BASE_SPEED  or BASE_MANA
-                }
-
-                stat = parsed.Parse<StatType, RingsStatType>();
-                // TryParse leaves the multiplier at 0 when the second field is not a number, which
-                // yields a zero modifier.
-                float.TryParse(param[1], out multiplier);
-                // A fourth field names the owner condition buff; with fewer fields no owner check
-                // applies.
-                if (param.Length >= 4)
-                {
-                    conditionBuff = param[3].ToEnum<EffectType>(EffectType.DAMAGE);
-                    haveConditionBuff = true;
-                }
-                else
-                {
-                    haveConditionBuff = false;
-                }
-
-                noBuffBaseStatValue = baseStatValue;
-                noBuffParameters = new DirectStatParams(stat, multiplier, conditionBuff, haveConditionBuff);
+                // With fewer than four fields the main set has no requirement on the owner.
+                noBuffHaveConditionBuff = false;
+                noBuffParameters = ParseParameterSet(param, out noBuffBaseStatValue, ref noBuffConditionBuff, ref noBuffHaveConditionBuff);
                 // buffparameters is not set yet at this point, so SetMainParameters takes the
-                // no-buff base flag.
+                // no-buff base flag and the no-buff requirement.
                 SetMainParameters(noBuffParameters);
 
                 if (haveBuffParameters)
                 {
-                    parsed = bparam[0];
-                    buffBaseStatValue = ConfigGameplay.STATVALUETYPE.CURRENT;
-                    // When the buff set has no fourth field of its own, it inherits the main
-                    // condition type but its flag is false.
-                    EffectType buffConditionBuff = conditionBuff;
-                    bool buffHaveConditionBuff;
-
-                    if (parsed.ToUpper().Contains("BASE"))
-                    {
-                        buffBaseStatValue = ConfigGameplay.STATVALUETYPE.BASE;
-                        parsed = parsed.Split('_')[1]; //BASE_ATTACK  or BASE_SPEED  or BASE_MANA
-                    }
-
-                    stat = parsed.Parse<StatType, RingsStatType>();
-                    float.TryParse(bparam[1], out multiplier);
-                    if (bparam.Length >= 4)
-                    {
-                        buffConditionBuff = bparam[3].ToEnum<EffectType>(EffectType.DAMAGE);
-                        buffHaveConditionBuff = true;
-                    }
-                    else
-                    {
-                        buffHaveConditionBuff = false;
-                    }
-
-                    buffparameters = new DirectStatParams(stat, multiplier, buffConditionBuff, buffHaveConditionBuff);
+                    // The buff set starts from the main requirement; only a fourth field of its
+                    // own replaces it.
+                    buffConditionBuff = noBuffConditionBuff;
+                    buffHaveConditionBuff = noBuffHaveConditionBuff;
+                    buffparameters = ParseParameterSet(bparam, out buffBaseStatValue, ref buffConditionBuff, ref buffHaveConditionBuff);
                 }
             }
             catch (System.Exception e)
@@ -150,12 +110,46 @@
 
         }
 
+        /// <summary>
+        /// Builds one parameter set from its '%' fields: the stat, the multiplier and, as the
+        /// fourth field, the buff the owner must carry. Without a fourth field the requirement
+        /// arguments keep the values they came in with.
+        /// </summary>
+        private DirectStatParams ParseParameterSet(string[] fields, out ConfigGameplay.STATVALUETYPE valueType, ref EffectType requiredBuff, ref bool haveRequiredBuff)
+        {
+            valueType = ConfigGameplay.STATVALUETYPE.CURRENT;
+            string parsed = fields[0];
+
+            if (parsed.ToUpper().Contains("BASE"))
+            {
+                valueType = ConfigGameplay.STATVALUETYPE.BASE;
+                parsed = parsed.Split('_')[1]; //BASE_ATTACK  or BASE_SPEED  or BASE_MANA
+            }
+
+            StatType stat = parsed.Parse<StatType, RingsStatType>();
+            float multiplier;
+            // TryParse leaves the multiplier at 0 when the second field is not a number, which
+            // yields a zero modifier.
+            float.TryParse(fields[1], out multiplier);
+
+            if (fields.Length >= 4)
+            {
+                requiredBuff = fields[3].ToEnum<EffectType>(EffectType.DAMAGE);
+                haveRequiredBuff = true;
+            }
+
+            return new DirectStatParams(stat, multiplier, requiredBuff, haveRequiredBuff);
+        }
+
         protected void SetMainParameters(DirectStatParams newParams)
         {
             parameters = newParams;
-            // Comparing by reference, not by value, picks the base flag that belongs to the exact
-            // set passed in.
-            baseStatValue = object.ReferenceEquals(newParams, buffparameters) ? buffBaseStatValue : noBuffBaseStatValue;
+            // Comparing by reference, not by value, picks the base flag and the requirement that
+            // belong to the exact set passed in.
+            bool isBuffSet = object.ReferenceEquals(newParams, buffparameters);
+            baseStatValue = isBuffSet ? buffBaseStatValue : noBuffBaseStatValue;
+            conditionBuff = isBuffSet ? buffConditionBuff : noBuffConditionBuff;
+            haveConditionBuff = isBuffSet ? buffHaveConditionBuff : noBuffHaveConditionBuff;
         }
 
         public override List<SkillResultTarget> Execute(BattleManager battleManager, RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, RingsSkillModel skillModel = null)
@@ -173,51 +167,48 @@
             List<RingsBattleCharacterController> targets = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
             CleanDeadCharacters(ref targets);
 
-            bool successHaveConditionBuff = true;
             List<SkillResultTarget> results = new List<SkillResultTarget>();
 
-            // The condition buff is checked on the owner, not on the targets. If it is missing, no
-            // target results are built, but the finish skill is still queued.
-            if (haveConditionBuff && !effectOwner.HasBuff(conditionBuff))
-            {
-                successHaveConditionBuff = false;
-            }
-
-            if(successHaveConditionBuff) { 
-                foreach (RingsBattleCharacterController target in targets)
-                {
-                    if (model.BuffCondition != BUFF_CONDITION.NONE && haveBuffParameters)
-                    {
-                        // For target-side conditions this overwrites the set for each target. For
-                        // owner-side conditions the switch reaches its default branch and leaves
-                        // the owner's choice in place.
-                        SetBuffConditionTarget(target);
-                    }
-
-                    float preBaseValue = 0f;
-                    if (baseStatValue == ConfigGameplay.STATVALUETYPE.BASE)
-                    {
-                        preBaseValue = target.GetStatBaseValue(parameters.stat);
-                    }
-                    else
-                    {
-                        preBaseValue = target.GetStatValue(parameters.stat);
-                    }
-
-
-                    // Example: BASE_ATTACK%0.2 on a target with base attack 500 gives 100. A
-                    // negative multiplier gives a negative value to the add modifier.
-                    preBaseValue *= parameters.multiplier;
-
-                    StatModifier modifier;
-                    modifier = modifier = statFactory.CreateAddModifier(parameters.stat, parameters.stat.ToString(), preBaseValue, false, EStatValueType.BASE);
-
-                    SkillResultSuccess success = GetRandomResultSuccess(probability);
-                    // The result carries the same amount as the modifier, together with the
-                    // clamped duration.
-                    SkillResultTarget inst = new SkillResultTarget(model.EffectType, target, preBaseValue, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, modifier);
-                    results.Add(inst);
-                }
+            foreach (RingsBattleCharacterController target in targets)
+            {
+                if (model.BuffCondition != BUFF_CONDITION.NONE && haveBuffParameters)
+                {
+                    // For target-side conditions this overwrites the set for each target. For
+                    // owner-side conditions the switch reaches its default branch and leaves
+                    // the owner's choice in place.
+                    SetBuffConditionTarget(target);
+                }
+
+                // The requirement belongs to the set that is active for this target, so it is
+                // checked only after the set is chosen. It is checked on the owner, not on the
+                // target. A skipped target gets no result, but the finish skill is still queued.
+                if (haveConditionBuff && !effectOwner.HasBuff(conditionBuff))
+                {
+                    continue;
+                }
+
+                float preBaseValue = 0f;
+                if (baseStatValue == ConfigGameplay.STATVALUETYPE.BASE)
+                {
+                    preBaseValue = target.GetStatBaseValue(parameters.stat);
+                }
+                else
+                {
+                    preBaseValue = target.GetStatValue(parameters.stat);
+                }
+
+                // Example: BASE_ATTACK%0.2 on a target with base attack 500 gives 100. A
+                // negative multiplier gives a negative value to the add modifier.
+                preBaseValue *= parameters.multiplier;
+
+                StatModifier modifier;
+                modifier = statFactory.CreateAddModifier(parameters.stat, parameters.stat.ToString(), preBaseValue, false, EStatValueType.BASE);
+
+                SkillResultSuccess success = GetRandomResultSuccess(probability);
+                // The result carries the same amount as the modifier, together with the
+                // clamped duration.
+                SkillResultTarget inst = new SkillResultTarget(model.EffectType, target, preBaseValue, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, modifier);
+                results.Add(inst);
             }
 
             EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100f);
